Attachment names get their file extension in some cases and not in others, depending on the mail engine. On the SMTP path, a name without an extension gets one, but a name that already ends in its own non-PDF extension gets it twice: "Sheet.xlsx" becomes "Sheet.xlsx.xlsx". On the Outlook, MAPI and Notes paths, names never get an extension. A configured attachment name such as "Invoice" also makes the processed file's temporary copy a file with no extension at all. Every engine should apply one rule: add the file's extension only when the name does not already end in it.

Three places turn an attachment template into a display name, and they disagree. PrepareAttachments on the SMTP path solves the display name and falls back to the file name when the result is empty. Otherwise it appends Path.GetExtension(file) unless the name already ends in ".pdf" in any case. The loop in SendMapiOrOutlook solves the name with the "_" and true arguments and falls back to the file name, but never appends anything. Run solves AttName for the processed file the same way before either engine runs. On non-SMTP engines, it then passes that name to CopyToSubfolder as the new file name.

The PDF-only test is the cause of the doubling on SMTP. Take C:\t\b.xlsx with the display name "Sheet.xlsx". The name does not end in ".pdf", so today it becomes "Sheet.xlsx.xlsx". The test was probably written with the processed PDF in mind, and any other file type slips past it.

On the application engines, the missing append does more than look odd. Take AttName "Invoice" and the processed file C:\in\report.pdf. Run sets Attachments[0].DisplayName to "Invoice" and copies the file into the timestamped subfolder under exactly that name. The engine is then handed a path ending in "\Invoice" with no extension. The recipient gets an attachment that probably cannot be opened by double-clicking. The same "Invoice" on SMTP already arrives as "Invoice.pdf", so the engine choice silently changes what recipients receive.

I want a single rule applied in all three places, so I am writing one small static helper that takes a display name and a file path. It returns the name unchanged when the name is empty or the file has no extension. It also returns it unchanged when the name ends in ".pdf" or in the file's own extension, both compared ignoring case. Otherwise it appends the file's extension. I keep the ".pdf" clause on purpose. Today a PDF-looking name on a file of another type is left alone on SMTP, and a bug fix should not alter that case. Dropping the clause would turn "x.pdf" on a .docx into "x.pdf.docx", a new behaviour nobody asked for. I use EndsWith with StringComparison.OrdinalIgnoreCase instead of ToLower, because it expresses the same case-insensitive test without a culture-sensitive lowercase.

In Run, I apply the helper right after AttName is solved, as the else of the empty-name fallback. That one spot covers both branches that follow. The copy made for the application engines gets a real extension, and on SMTP the name reaching PrepareAttachments already carries one, so the helper returns it untouched there. Solving "Invoice.pdf" again in PrepareAttachments or SendMapiOrOutlook should give the same text back. Since the helper is idempotent, applying it twice is harmless. I considered fixing only CopyToSubfolder's caller, but that would leave the other configured attachments on the application engines without extensions. I would also still have the xlsx doubling on SMTP. Fixing each symptom separately would just produce a fourth variant of the rule.

In PrepareAttachments, the else-if becomes a plain else that calls the helper. In SendMapiOrOutlook, the empty-name fallback gains the same else. The comments next to all three spots describe the old behaviour, so I am rewriting them. The comment above CopyToSubfolder in Run also now needs to say the name it receives already carries the extension.

Several cases stay the same. An empty solved name still falls back to Path.GetFileName, which already has the extension, so the helper is never consulted there. A file with no extension gets no suffix, as on SMTP today, where appending an empty extension was a no-op. PDF files behave as before on SMTP: "Invoice" still becomes "Invoice.pdf", and "Invoice.PDF" stays as written. The batch path only sends over SMTP and goes through PrepareAttachments, so it picks up the xlsx fix and nothing else. The ATT_DISPLAY variables are filled in PrepareVariables before any of this runs, so their values do not move.

One edge worth naming is a name that ends in a different extension than the file, for example "data.csv" on a .xlsx file. Today on SMTP that gives "data.csv.xlsx", and it still does. The name does not carry the file's own extension, and guessing which suffix the user meant is not this fix's job. A trailing dot, as in "Report." on a PDF, still yields "Report..pdf", matching today's SMTP output.

A test should pin several outcomes. Over SMTP, an .xlsx attachment named "Sheet.xlsx" keeps that name, and one named "Sheet" becomes "Sheet.xlsx". On a non-SMTP engine, AttName "Invoice" with report.pdf makes the copied path end in "Invoice.pdf". The display name passed to the engine is "Invoice.pdf" as well. A case-variant name like "Sheet.XLSX" must not be extended.

@@ -248,10 +248,15 @@
                             // Resolves the name template now that FILE, FILENAME and the other
                             // variables are set. When it resolves to empty, the file name is used
                             // instead; for example, an empty AttName with C:\in\report.pdf gives
-                            // report.pdf.
+                            // report.pdf. A non-empty name without the file's extension gets it
+                            // appended, so AttName "Invoice" gives Invoice.pdf. Every engine then
+                            // sees the same name, and the copy made for the application engines
+                            // below keeps a usable extension.
                             Attachments[0].DisplayName = variableSolver.Solve(AttName, "_", true);
                             if (string.IsNullOrEmpty(Attachments[0].DisplayName))
                                 Attachments[0].DisplayName = Path.GetFileName(Attachments[0].FilePath);
+                            else
+                                Attachments[0].DisplayName = AppendFileExtension(Attachments[0].DisplayName, Attachments[0].FilePath);
                         }
 
                         // SMTP sends directly. Every other engine goes through SendMapiOrOutlook,
@@ -275,9 +280,9 @@
                                 if (EngineType != EmailEngineType.Smtp)
                                 {
                                     // The file is copied into a new timestamped subfolder under
-                                    // the resolved display name, so the application engine sees
-                                    // that name as the real file name. The attachment is then
-                                    // pointed at the copy.
+                                    // the resolved display name, which already carries the file's
+                                    // extension, so the application engine sees that name as the
+                                    // real file name. The attachment is then pointed at the copy.
                                     file = CopyToSubfolder(file, Attachments[0].DisplayName);
                                     Attachments[0].FilePath = file;
                                 }
@@ -534,11 +539,12 @@
                 string disp = variableSolver.Solve(attach.DisplayName);
 
                 // For a file C:\t\a.pdf, an empty display name gives "a.pdf" and "Invoice" gives
-                // "Invoice.pdf". A name that already ends in .pdf, in any case, is kept unchanged.
+                // "Invoice.pdf". A name that already ends in .pdf or in the file's own extension,
+                // in any case, is kept unchanged; for C:\t\b.xlsx, "Sheet.xlsx" stays as it is.
                 if (string.IsNullOrEmpty(disp))
                     disp = Path.GetFileName(file);
-                else if(!disp.ToLower().EndsWith(".pdf"))
-                    disp += Path.GetExtension(file);
+                else
+                    disp = AppendFileExtension(disp, file);
                 // The stream opened here stays open until the finally block in SendEmail disposes
                 // it, after the send or after a failure.
                 System.Net.Mail.Attachment a = new System.Net.Mail.Attachment(File.OpenRead(file), disp);
@@ -599,10 +605,13 @@
             {
                 string file = variableSolver.Solve(att.FilePath);
                 // Solved the same way as the processed file's name in Run. An empty result falls
-                // back to the file name with its extension.
+                // back to the file name with its extension, and any other name gets the file's
+                // extension appended when it lacks it, as on the SMTP path.
                 string disp = variableSolver.Solve(att.DisplayName, "_", true);
                 if (string.IsNullOrEmpty(disp))
                     disp = Path.GetFileName(file);
+                else
+                    disp = AppendFileExtension(disp, file);
 
                 attachmentsarr.Add(file);
                 attdisplayarr.Add(disp);
@@ -625,6 +634,26 @@
             foreach (string s in strings)
                 ret += s + sep;
             return ret.Trim(sep);
+        }
+
+        private static string AppendFileExtension(string displayName, string file)
+        {
+            // Adds the extension of file to displayName unless the name already carries it. The
+            // comparison ignores case, so for C:\t\data.xlsx "Data" gives "Data.xlsx" and
+            // "Data.XLSX" stays as it is. A name ending in .pdf is kept for any file, and a file
+            // with no extension leaves the name unchanged.
+            if (string.IsNullOrEmpty(displayName))
+                return displayName;
+
+            string ext = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(ext))
+                return displayName;
+
+            if (displayName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ||
+                displayName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return displayName;
+
+            return displayName + ext;
         }
 
         private int GetEngineFromString(string engine)
